The worm's rescheduling of its start misbehaves on two kinds of input. If the start check runs more than a whole 9-second beat late, for example after a long stall, the retry gets a negative wait and crawls through the missed beats one call at a time. A negative `delay` also turns into an unexpected wait of several seconds. The worm should go straight to the next real beat, and a negative delay should start it right away.

`LeanStart` only starts the spline when it runs within 0.15 s of `startTime + delay + 9 * beats`. Otherwise it works out `lateBy`, adds one to `beats` and calls itself again after `9 - lateBy`. That is right as long as the call is less than one beat late. It assumes `lateBy` stays below 9, and nothing enforces that. A long frame hitch, a stall while loading, or a scaled-time pause that runs out unevenly can all make the Invoke fire much later than planned. Say the call comes 20 s late. `beats` goes from 0 to 1 and the wait is 9 - 20 = -11. Unity probably runs that Invoke on the next frame. The next call is then about 11 s late, and the one after that about 2 s late, before a normal 7 s wait finally starts. Each of those extra calls snaps the worm back to x = 21 and redoes the work for a beat that has already passed.

The fix I want is to skip every missed beat in one step. When `lateBy` is positive, I take `Mathf.Floor(lateBy / 9f)` as the number of whole beats missed, add it to `beats`, and reduce `lateBy` by nine times that number. After that the existing `beats += 1` and `9 - lateBy` work as before, because the remaining lateness is always below 9. With 20 s late, two beats are missed and 2 s remains. `beats` becomes 3 and the wait is 7 s, which lands exactly on base + 27, the next real beat, after a single call. The existing example still holds: 0.4 s late misses no beats, and the wait stays 9 - 0.4 = 8.6 s. I leave an early call (negative `lateBy`) alone, because its wait is already longer than 9 by exactly the early amount and it lands on the next beat. I also considered rounding to the nearest beat so that a call like 18.05 s late could start right away on beat 2. That would go against the existing rule that a late call always waits for the following beat, so I keep that rule.

The second case is `delay` itself. `OnEnable` passes it straight to Invoke, and `LeanStart` uses it as the base of the beat grid. With `delay = -2`, the first call probably comes on the next frame, about 2 s after the expected time. It misses the tolerance window and waits about 7 s. So a negative delay quietly means "start after roughly 7 seconds", which nobody would choose on purpose. Treating any negative value as 0 before `startTime` is taken makes the worm start on the first beat straight away. I clamp the public field itself so that `OnEnable` and `LeanStart` use the same value. Callers that pass a positive delay, such as the 0.5 used in the hazard tests, see no change.

A test should enable a worm with a negative delay and check that the sprite is shown on the first check. It should also force a call well over 9 s late and check that only one retry is scheduled, landing on the next multiple of 9 after `startTime + delay`.

@@ -19,6 +19,11 @@
 		// Clears any pending LeanStart and running tween so a pooled re-enable never leaves two
 		// loops going.
 		CancelInvoke ();
+		// A negative delay would put the beat grid in the past and make the first check miss,
+		// turning into a wait of almost a whole beat; treat it as starting straight away.
+		if (delay < 0) {
+			delay = 0;
+		}
 		startTime = Time.time;
 		beats = 0;
 		LeanTween.cancel (this.gameObject);
@@ -62,9 +67,17 @@
 				.loopCount=-1;
 		} else {
 			float lateBy = Time.time - (startTime + delay + 9 * beats);
+			// A call more than a whole beat late (a long hitch or stall) skips every missed beat at
+			// once, so the retry never gets a negative wait or replays beats that already passed.
+			if (lateBy > 0) {
+				float missed = Mathf.Floor (lateBy / 9f);
+				beats += missed;
+				lateBy -= 9 * missed;
+			}
 			beats += 1;
 			// Example: delay 2, called 0.4 s late gives lateBy 0.4, so the retry comes after 9 - 0.4
-			// = 8.6 s, on the next beat.
+			// = 8.6 s, on the next beat. Called 20 s late skips 2 beats, leaves lateBy 2 and retries
+			// after 7 s, on beat 3.
 			Invoke ("LeanStart", 9 - lateBy);
 		}
 	}
